Servo settings taken from the machine database cannot be told apart from settings that nobody ever filled in. A servo object created without the database simply reads 0 everywhere, and a database entry that lacks a value probably reads 0 too, so a gap goes unnoticed until the machine output is wrong. Code holding servo settings should be able to ask whether they came from the database, and which of VRef, VFactor, DistanceRotationFactor and the pair of software end switches are still unset. Copied settings must give the same answers. Gaps are only reported, never rejected, and existing values stay unchanged.

A new servo object gets its numbers in one of two ways. The constructor for the json reader copies them field by field out of the machine database, ending with the two end switches, while the parameterless constructor leaves the data object as it is created. Because the storage is made of plain numeric fields such as SWEndSwitchLeft and SWEndSwitchRight, the second way gives 0 for everything. Nothing on the object records which of the two ways was taken.

That matters because both ways are in real use. The owning machine attribute builds a servo without arguments in one place and from the json reader in another, and it also gives a copy destination a fresh, empty servo. So an object full of zeros is an ordinary state in this program, and code further down that reads a factor of 0 has no means of knowing whether a database said so.

There is a second, quieter gap. When the database is read but its servo entry lacks a value, the json object most likely hands over the default of its numeric type, which is 0. The constructor assigns whatever it receives without looking at it. I infer this from the plain assignments; how the json reader treats a missing name still has to be checked. If it raises an error instead, the report of single values is merely less often needed, not wrong.

I therefore want two separate answers. The first is about origin: did these values come from a machine database at all? The second is about content: which values that a servo can hardly do without are still 0? Folding both into one yes or no would lose the distinction between a pattern with no machine behind it and a machine whose entry is incomplete, and those two call for different repairs.

For the origin I add a FromMachineDatabase field to DalranixMcData and set it as the last statement of the json constructor. The tempting alternative is to derive it from the numbers, treating an object with only zeros as never loaded. That fails for a database entry that exists but is blank, which is exactly a case worth recognising. Setting the field last also means it only becomes true once every assignment above it has gone through.

For the content I have to decide which zeros are suspicious. VRef, VFactor and DistanceRotationFactor are a reference, a factor and another factor, and a 0 there probably makes any calculation built on them useless. The ramp type, the servo type and the fast turning back setting are codes or switches for which 0 may well be a proper choice. A ramp length of 0 can just as well mean that there is no ramp. I leave all of those out, since a report that cries wolf is soon ignored.

The end switches need their own rule. A single switch at 0 is a perfectly good position, for instance when the left end is the origin of the axis, so testing each one alone would flag healthy machines. Only when both are 0 is there no travel between them and no sign that anyone entered them. In that case I list both names, because both have to be filled in. Two equal values other than 0 are odd as well, but they are entered values and thus not unset.

Take a database entry with VRef 10, VFactor 1.5, DistanceRotationFactor 0, a left end switch of 0 and a right one of 2400. Today the constructor takes these over and the caller just sees a factor of 0 among other numbers. With the new members HasMachineData is true, GetUnsetMachineValues returns a list holding only DistanceRotationFactor, and IsMachineDataComplete is false. The left switch at 0 is not mentioned, because its partner is 2400.

The other example is an object from the parameterless constructor. Today it reads 0 for both end switches and gives no further hint. Afterwards it still reads 0, but HasMachineData is false, IsMachineDataComplete is false, and the list names VRef, VFactor, DistanceRotationFactor, SWEndSwitchLeft and SWEndSwitchRight in that order. I note this state in the summary of that constructor too, since whoever calls it ought to know what they are getting.

Copying is the place where this is easily broken. DalranixMcData.CopyTo transfers each field by hand, and its own comment warns that a field it does not mention is lost in copies. Without a line for the new field, a copy would carry correct database values yet claim to have no machine data. So the field is copied along with the rest, and the count in the comment goes from ten to eleven. Copying an empty servo over a loaded one also turns the answer to false, which is right, as the numbers are then zeros as well.

I considered refusing incomplete data by throwing in the json constructor. I decide against it, because a machine that does not use this servo may legitimately have an entry full of zeros, and such a machine would suddenly fail to load. The object carries data; whether a gap is fatal depends on what the caller is about to do with it. Reporting names leaves that decision where the knowledge is and keeps every present construction working.

The list of names is put together inside DalranixMcData, next to the fields it inspects, and the outer class only passes it on. Each call builds a new list, so a caller may sort or extend the result without disturbing anything. The names match the public properties, so a message made from them points to something that can be looked up. They are plain strings, which means that renaming a property requires a look at this method; a comment there says so.

The new members sit on the class and not on IMcAttribServo. Adding them to the interface would oblige every implementation to supply them, and that is a wider decision than this need calls for. The price is that code holding only the interface has to cast before it can ask. If that becomes common, moving the members up later is a compatible step for this class, as they are already public.

A test should pin down the two examples above, including the order of the names, and an entry with every needed value set, for which the list is empty and IsMachineDataComplete is true. It should also cover both end switches at 0 against only one at 0, and a blank database entry, where HasMachineData is true although all five names are listed. Finally it should copy a loaded servo into an empty one, and an empty one into a loaded one, and check that the answers follow the values each time.

@@ -1,5 +1,6 @@
 using Phx.Components.Infrastructure;
 using System;
+using System.Collections.Generic;
 
 namespace Phx.Components.Data.PatternData.Machine
 {
@@ -15,6 +16,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="McAttribServo"/> class.
+        /// All values are 0 and <see cref="HasMachineData"/> is false until data from a machine
+        /// database is copied into this object.
         /// </summary>
         public McAttribServo()
         {
@@ -41,6 +44,9 @@
             // renaming either side must keep this pairing.
             dalranixData.SWEndSwitchLeft = servo.EndSwitchLeft;
             dalranixData.SWEndSwitchRight = servo.EndSwitchRight;
+
+            // Set last, so that it is only true once every value above has been taken over.
+            dalranixData.FromMachineDatabase = true;
         }
 
         #region IMcAttribServo properties
@@ -131,6 +137,37 @@
             get { return dalranixData.SWEndSwitchRight; }
         }
         #endregion
+        #endregion
+
+        #region Machine database state
+        /// <summary>
+        /// Gets if the servo values were read from a machine database, either by this object or
+        /// by the object they were copied from.
+        /// </summary>
+        public bool HasMachineData
+        {
+            get { return dalranixData.FromMachineDatabase; }
+        }
+
+        /// <summary>
+        /// Gets if the servo values come from a machine database and no needed value is unset.
+        /// </summary>
+        public bool IsMachineDataComplete
+        {
+            get { return HasMachineData && GetUnsetMachineValues().Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the names of the needed servo values that are still unset. Values for which 0 is
+        /// a proper setting, such as the types and the ramp lengths, are never listed.
+        /// </summary>
+        /// <returns>The property names in a new list, empty if nothing is unset</returns>
+        public IList<string> GetUnsetMachineValues()
+        {
+            // Unset values are only reported; whether a gap matters is up to the caller, because
+            // not every machine has to use the servo.
+            return dalranixData.GetUnsetValues();
+        }
         #endregion
 
         #region IMcAttribServo methods
@@ -194,7 +231,13 @@
             public int SWEndSwitchRight;
 
             /// <summary>
-            /// All ten fields are copied one by one, so a field added to this class must also be
+            /// True if the values above were read from a machine database. It cannot be derived
+            /// from the values, because a blank database entry also consists of zeros.
+            /// </summary>
+            public bool FromMachineDatabase;
+
+            /// <summary>
+            /// All eleven fields are copied one by one, so a field added to this class must also be
             /// added here or copies will lose it.
             /// </summary>
             public void CopyTo(McAttribServo.DalranixMcData target)
@@ -209,6 +252,36 @@
                 target.FastTurningBack = FastTurningBack;
                 target.SWEndSwitchLeft = SWEndSwitchLeft;
                 target.SWEndSwitchRight = SWEndSwitchRight;
+                target.FromMachineDatabase = FromMachineDatabase;
+            }
+
+            /// <summary>
+            /// Collects the names of the needed values that are still 0.
+            /// </summary>
+            /// <returns>The names in a new list, empty if nothing is unset</returns>
+            public IList<string> GetUnsetValues()
+            {
+                // The names are those of the public properties of McAttribServo; renaming a
+                // property must be followed here.
+                List<string> unset = new List<string>();
+
+                if (VRef == 0)
+                    unset.Add("VRef");
+
+                if (VFactor == 0)
+                    unset.Add("VFactor");
+
+                if (DistanceRotationFactor == 0)
+                    unset.Add("DistanceRotationFactor");
+
+                // 0 is a valid position for a single end switch, so only the pair counts as unset.
+                if (SWEndSwitchLeft == 0 && SWEndSwitchRight == 0)
+                {
+                    unset.Add("SWEndSwitchLeft");
+                    unset.Add("SWEndSwitchRight");
+                }
+
+                return unset;
             }
         }
         #endregion
